The pouring sequence after the kettle snaps into place ignores the pause. Its three one-second steps keep advancing while the game is paused, so the player can resume to find the water and emperor steps already over. Pausing should freeze the sequence where it is.

StartLevel12Game checks isPause only at the top of its loop. That guards the tilt, which moves one small step per frame. The three steps that follow are timed with WaitForSeconds(1f), and that wait knows nothing about isPause. Whether it stops while paused depends on how the pause is done. If pausing only sets GameController.GC.isPause and leaves the time scale alone, which is probably the case, the waits run out normally. Pausing 0.4 s into the water step for five seconds then switches to the red-water image, then to the ugly queen and the new emperor sprite, and finally sets isWin, all during the pause. Update returns early while paused, so the win screen appears the moment play resumes, with the whole sequence already missed.

The fix belongs inside the coroutine. Changing Time.timeScale would need GameController, and it would also affect everything else in the scene. So I will add a small wait coroutine that counts Time.deltaTime only while isPause is false and yields each frame. The three steps will wait on it with yield return StartCoroutine(...). isPause is refreshed at the top of Update on every frame, even while paused, so the flag the wait reads stays current. In the example above, the water step now lasts 0.4 s, then the pause, then 0.6 s more. Each step gets one full unpaused second, and isWin is set only after three unpaused seconds.

There is a smaller gap of the same kind in the tilt. When the tilt branch yields, the next frame resumes below it and goes straight into the z <= -0.1f check without passing the pause test. The first step can therefore start on a paused frame. Making the second check an else if sends the loop back through the pause test first. This costs no frame of delay after the tilt finishes, since the loop goes back round within the same frame.

The step comment must now say unpaused seconds. A test should pause partway through a step and check that the active image does not change until resume. It should also check that isWin is not set until three unpaused seconds have gone by. The water Animator runs on its own timing, and this change leaves it alone.

@@ -98,6 +98,17 @@
             }
         }
 	}
+    // Waits for the given number of seconds, counting only frames in which the game is not paused.
+    IEnumerator WaitUnpaused(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            if (!isPause)
+                elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
     IEnumerator StartLevel12Game()
     {
         while(true)
@@ -116,25 +127,25 @@
                 kettleImageTF.localRotation = kettleRotation;
                 yield return null;
             }
-            // Each step shows for 1 second: the water with its animation, then the final water
-            // image, then the ugly image with the new emperor sprite. isWin is set after the third
-            // second.
-            if (kettleImageTF.localRotation.z <= -0.1f)
+            // Each step shows for 1 unpaused second: the water with its animation, then the final
+            // water image, then the ugly image with the new emperor sprite. isWin is set after the
+            // third unpaused second.
+            else if (kettleImageTF.localRotation.z <= -0.1f)
             {
                 //第2幕水滴
                 waterImage.SetActive(true);
                 waterAnim.SetBool("isWater", true);
-                yield return new WaitForSeconds(1f);
+                yield return StartCoroutine(WaitUnpaused(1f));
                 //第3幕红色水滴
                 waterImage.SetActive(false);
                 waterFinalImage.SetActive(true);
-                yield return new WaitForSeconds(1f);
+                yield return StartCoroutine(WaitUnpaused(1f));
                 //丑皇后
 
                 waterFinalImage.SetActive(false);
                 uglilyImage.SetActive(true);
                 transform.Find("Images/EmperorImage").GetComponent<Image>().sprite = emperorImg;
-                yield return new WaitForSeconds(1f);
+                yield return StartCoroutine(WaitUnpaused(1f));
                 //游戏胜利
                 isWin = true;
                 yield break;
